A camera's address can be shown through IsHttps, IpAddress and Port, but nothing ever tells a listener when those values change. SetUrl and SetPort announce themselves under names that match no property, and CopyFrom changes the address without naming it at all. Screens bound to the address therefore go stale after a URL is set or a camera is copied. The address properties, and a bindable Host built from them, should announce real changes under their own names. Existing SetUrl and SetPort listeners must keep working, and derived classes need a way to announce the address too.

Today the address lives in three protected fields, _bHttps, _ip and _port. They are read through the IsHttps, IpAddress and Port getters and combined by getHost. Most of the other state in the class sits behind setters that raise PropertyChanged with the property's own name, so a data-bound view stays in step with it. The address is the exception. SetUrl hands the fields straight to UrlHelper.ParseUrl as out arguments and then raises "SetUrl". SetPort assigns two fields and raises "SetPort". Neither string is the name of a property, so a binding on IpAddress or Port never hears about either call.

CopyFrom is worse. It writes _ip directly and then calls SetPort, so the only address event is "SetPort", even when the address itself is what changed. The comment on IsHttps says outright that these views are never announced under their own names. This is the gap I want to close.

The fix has to stay additive. Something in the program probably subscribes to "SetUrl" and "SetPort". The names are too specific to be accidental, and the OnPropertyChanged comment calls them out. So those two notifications keep firing exactly as now: unconditionally and after the fields hold their new values. On top of that I announce "IsHttps", "IpAddress" and "Port", but only for the ones whose value really differs from before. I also add a read-only Host property that returns getHost(), announced whenever any of the three changes. A view can bind to a ready-made host string instead of rebuilding it from three bindings. getHost itself stays as it is for existing callers.

To do this in one place I route every write through a single private ApplyAddress. It takes the scheme flag, the address, the port and an optional legacy operation name. It compares the incoming values with the stored ones before touching anything, assigns all three fields, raises the operation name if one was given, and then raises the per-property names. It returns whether anything changed. I compare the address strings with string.Equals and StringComparison.Ordinal. A hostname differing only in case is the same host on the wire, but IpAddress and Host would hand the different text to the view, so the view needs the event. The System namespace is already imported, so nothing new is needed for that.

I considered the other route the code suggests: add OnPropertyChanged("IpAddress") and friends after each existing assignment in SetUrl, SetPort and CopyFrom. That would triplicate the logic and still give no way to skip events for unchanged values. It would also leave CopyFrom's bare _ip write looking deliberate. With one helper, the rule about what gets announced sits in one spot.

SetUrl changes shape a little. ParseUrl now fills locals, and ApplyAddress is called with them and "SetUrl". I need the old values intact until the comparison, so the fields can no longer be the out targets. There is a side benefit. If ParseUrl can throw after assigning some of its outs, the old code could probably leave a half-written address behind. Now the fields are only replaced once parsing has returned. One call still replaces all three values together, as the existing comment promises.

SetPort becomes a call to ApplyAddress with the current _ip, the given flag and port, and "SetPort", so its address still stays as it was. CopyFrom drops the direct _ip write and the SetPort call. Instead it calls ApplyAddress with the other camera's three fields and "SetPort". The listener that used to get "SetPort" from a copy still gets it, and now also hears IpAddress when the address differs. The copy still reads other first in its opening line, so a null other fails exactly as before. The ordering of the earlier property notifications in CopyFrom is untouched.

Derived classes are the other half of the problem. The class summary notes that they can write the protected fields directly and raise nothing. I keep that possible, since removing or hiding the fields would break them. I give them two protected helpers. SetAddress takes the scheme flag, address and port, routes them through ApplyAddress without a legacy name, and returns whether anything changed. NotifyAddressChanged announces IsHttps, IpAddress, Port and Host unconditionally, for a subclass that has already written the fields itself. The announcing of the four names lives in a small private RaiseAddressChanged that takes the three change flags. Both paths then emit the same names in the same order: IsHttps, IpAddress, Port, then Host.

Take a fresh instance where _ip is null, _port is 0 and _bHttps is false, with one subscriber recording names. Calling SetPort(false, 80) today records only "SetPort". With the new lines it records "SetPort", then "Port" because 0 became 80, then "Host". It does not record "IsHttps", because false stayed false, and it does not record "IpAddress", because null stayed null. Calling SetPort(false, 80) a second time records "SetPort" alone in both versions, since nothing differs.

For CopyFrom, suppose this camera holds http, "10.0.0.5", 80 and the other holds http, "10.0.0.6", 80. Today the address part of the copy raises just "SetPort", and a bound IpAddress keeps showing 10.0.0.5. With the change it raises "SetPort", "IpAddress" and "Host", in that order, after all the descriptive properties. The copied values are what the getters return by the time any of these fire.

I leave the rest of the class alone. The ordinary setters still notify without comparing, as the header says. Nothing about ToString, the public fields or LoginResult moves. The raw field names and the public members keep their names, and Host, SetAddress and NotifyAddressChanged are purely new. Listeners only ever see more events, never fewer. Several comments become false, so I rewrite them. The header described which methods write the trio. The class summary mentioned only direct writes for subclasses. The trio's field comment lists the writers. The comments in CopyFrom, IsHttps, OnPropertyChanged, getHost and SetUrl each state the old behaviour.

A test should pin the exact sequence of names recorded for the fresh-instance SetPort(false, 80) case, then the single "SetPort" on the repeat. It should also pin the CopyFrom case where only the address differs, and a case where the scheme flag flips while the port stays. That last one must show "IsHttps" and "Host" but not "Port". A derived test double should check that SetAddress returns false and raises nothing when given the current values. It should also check that NotifyAddressChanged raises all four names even when nothing changed.

@@ -2,10 +2,13 @@
  * Holds one camera's descriptive, credential and connection data in an abstract base whose public
  * property setters raise PropertyChanged, so listeners can follow changes. Each setter stores the
  * value and then raises the event with its own property name, with no check against the old value.
- * The address is kept apart in the protected _ip, _port and _bHttps fields. Within this class only
- * SetUrl, SetPort and CopyFrom write them, and they are exposed read-only through IsHttps,
- * IpAddress, Port and getHost. CopyFrom copies a chosen subset of another camera's state through
- * the same setters, so each copied value raises its own notification.
+ * The address is kept apart in the protected _ip, _port and _bHttps fields. Within this class they
+ * are written only through ApplyAddress, which SetUrl, SetPort, CopyFrom and SetAddress share, and
+ * they are exposed read-only through IsHttps, IpAddress, Port, Host and getHost. Besides the
+ * SetUrl and SetPort notifications, ApplyAddress announces IsHttps, IpAddress, Port and Host by
+ * name whenever their values actually change, so bindings on them refresh. CopyFrom copies a
+ * chosen subset of another camera's state through the same setters, so each copied value raises
+ * its own notification.
  */
 using Plugin.Common;
 using System;
@@ -17,8 +20,9 @@
 namespace Plugin.Model
 {
     /// <summary>
-    /// Being abstract, it is used only through derived classes, which can also write the protected
-    /// address fields directly without raising any notification.
+    /// Being abstract, it is used only through derived classes. They can still write the protected
+    /// address fields directly, which raises no notification; SetAddress writes and announces them
+    /// together, and NotifyAddressChanged announces them after a direct write.
     /// </summary>
     public abstract class WPFCamera : INotifyPropertyChanged
     {
@@ -57,8 +61,9 @@
         private string _message;
         private bool _isRecoveryIP;
         /// <summary>
-        /// The address trio is written by SetUrl (all three), SetPort (scheme flag and port) or
-        /// CopyFrom, and read by getHost; until then _ip is null, _port is 0 and _bHttps is false.
+        /// The address trio is written by SetUrl (all three), SetPort (scheme flag and port),
+        /// CopyFrom or SetAddress, all through ApplyAddress, and read by getHost; until then _ip is
+        /// null, _port is 0 and _bHttps is false.
         /// </summary>
         protected bool _bHttps;
         protected string _ip;
@@ -289,11 +294,10 @@
             Guid = other.Guid;
             HardwareVersion = other.HardwareVersion;
             FirmwareVersion = other.FirmwareVersion;
-            // _ip is written straight to the field, so no event names the address; the only
-            // address notification comes from the SetPort call that follows, which also brings
-            // over the scheme flag and port.
-            _ip = other._ip;
-            SetPort(other._bHttps, other._port);
+            // The address is taken over in one step through ApplyAddress. It still raises the
+            // SetPort notification that listeners received before, and then names IsHttps,
+            // IpAddress, Port and Host for whichever of them differ from this instance's values.
+            ApplyAddress(other._bHttps, other._ip, other._port, "SetPort");
         }
 
         /// <summary>
@@ -316,7 +320,8 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers nothing is raised. Every caller in this class passes an explicit
-            // name, including SetUrl and SetPort, which match no property here.
+            // name. SetUrl and SetPort match no property here and are kept for existing listeners;
+            // the address properties are announced under their own names by ApplyAddress.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -326,8 +331,9 @@
         /// <returns>true：https、false：http</returns>
         public bool IsHttps
         {
-            // These read-only views are never announced under their own names; listeners learn of
-            // address changes only through the SetUrl and SetPort notifications.
+            // These read-only views are announced under their own names, together with Host,
+            // whenever ApplyAddress changes them; a direct write to the fields by a derived class
+            // stays silent unless it calls NotifyAddressChanged.
             get { return _bHttps; }
         }
 
@@ -352,11 +358,23 @@
         /// <summary>
         /// ホストアドレスを取得する。
         /// </summary>
+        /// <remarks>
+        /// Bindable form of getHost, announced whenever the scheme flag, address or port changes.
+        /// </remarks>
+        public string Host
+        {
+            get { return getHost(); }
+        }
+
+        /// <summary>
+        /// ホストアドレスを取得する。
+        /// </summary>
         /// <returns>ホストアドレス文字列</returns>
         public string getHost()
         {
             // The host is rebuilt from the stored scheme flag, address and port on each call, so
-            // it reflects the last SetUrl, SetPort or CopyFrom.
+            // it reflects the last SetUrl, SetPort, CopyFrom or SetAddress, or a direct write to
+            // the fields by a derived class.
             return UrlHelper.CreateHostUrl(_bHttps, _ip, _port);
         }
 
@@ -366,10 +384,14 @@
         /// <param name="url">URL</param>
         public void SetUrl(string url)
         {
-            // Out parameters must be assigned by ParseUrl, so one call replaces the previous
-            // address, port and scheme flag together.
-            UrlHelper.ParseUrl(url, out _ip, out _port, out _bHttps);
-            OnPropertyChanged("SetUrl");
+            // ParseUrl fills locals first, so the stored address is replaced only once parsing has
+            // returned, and the old values are still at hand to decide which properties changed.
+            // One call still replaces the address, port and scheme flag together.
+            string ip;
+            int port;
+            bool bHttps;
+            UrlHelper.ParseUrl(url, out ip, out port, out bHttps);
+            ApplyAddress(bHttps, ip, port, "SetUrl");
         }
 
         /// <summary>
@@ -380,9 +402,85 @@
         public void SetPort(bool bSSL, int port)
         {
             // Only the scheme flag and port change here; the address stays as it was.
+            ApplyAddress(bSSL, _ip, port, "SetPort");
+        }
+
+        /// <summary>
+        /// カメラのアドレスを設定する。
+        /// </summary>
+        /// <remarks>
+        /// For derived classes that already know the scheme flag, address and port. Unlike a
+        /// direct write to the fields, the properties that change are announced by name.
+        /// </remarks>
+        /// <param name="bSSL">https</param>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <returns>true：変更あり、false：変更なし</returns>
+        protected bool SetAddress(bool bSSL, string ip, int port)
+        {
+            return ApplyAddress(bSSL, ip, port, null);
+        }
+
+        /// <summary>
+        /// Announces IsHttps, IpAddress, Port and Host unconditionally, for derived classes that
+        /// wrote the protected address fields directly.
+        /// </summary>
+        protected void NotifyAddressChanged()
+        {
+            RaiseAddressChanged(true, true, true);
+        }
+
+        /// <summary>
+        /// Stores the scheme flag, address and port together and announces what changed.
+        /// </summary>
+        /// <param name="bSSL">https</param>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="operationName">Legacy notification name to raise first, or null for none</param>
+        /// <returns>true：変更あり、false：変更なし</returns>
+        private bool ApplyAddress(bool bSSL, string ip, int port, string operationName)
+        {
+            // The old values are compared before anything is stored or raised. The address text is
+            // compared ordinally, since IpAddress and Host hand that exact text to listeners.
+            bool httpsChanged = _bHttps != bSSL;
+            bool ipChanged = !string.Equals(_ip, ip, StringComparison.Ordinal);
+            bool portChanged = _port != port;
+
             _bHttps = bSSL;
+            _ip = ip;
             _port = port;
-            OnPropertyChanged("SetPort");
+
+            // The legacy name is raised unconditionally, as SetUrl and SetPort always did, and
+            // before the property names, so its listeners see the new values as before.
+            if (operationName != null)
+            {
+                OnPropertyChanged(operationName);
+            }
+            RaiseAddressChanged(httpsChanged, ipChanged, portChanged);
+            return httpsChanged || ipChanged || portChanged;
+        }
+
+        /// <summary>
+        /// Raises the address property names for the parts that changed, then Host if any did.
+        /// </summary>
+        private void RaiseAddressChanged(bool httpsChanged, bool ipChanged, bool portChanged)
+        {
+            if (httpsChanged)
+            {
+                OnPropertyChanged("IsHttps");
+            }
+            if (ipChanged)
+            {
+                OnPropertyChanged("IpAddress");
+            }
+            if (portChanged)
+            {
+                OnPropertyChanged("Port");
+            }
+            if (httpsChanged || ipChanged || portChanged)
+            {
+                OnPropertyChanged("Host");
+            }
         }
     }
 }
